When the pinger chart looks wrong, nothing says why. UpdatePosition hands every position to the chart without a record, including NaN or infinite coordinates, and it also accepts positions before OnLoad has added the transceiver and the pinger. A stuck or missing pinger therefore looks the same whatever the cause.

Make these situations visible in the application's standard .NET trace output, and also report when the chart is ready. A long run of bad positions must not flood the trace. Every position must still reach the chart exactly as it does today.

UpdatePosition currently builds a Point2D from l and m, gives it to SetObjectPrimaryPosition for object 2, pulses the acoustic path and calls PerformAutoScale. It inspects neither coordinate and records nothing. OnLoad adds objects 1 and 2 at the origin and says nothing when it has done so. Someone looking at a chart with a motionless pinger cannot tell whether updates came too early, carried unusable numbers or never came.

Two conditions are worth reporting because this control can recognise them itself. The first is an update that arrives before OnLoad has added object 2, since the comment there says that ids 1 and 2 are the keys UpdatePosition relies on. The second is a coordinate that is NaN or infinite, which has no place on a plot. What the chart does in either case is decided inside D2DChartCore and still has to be checked, so the trace messages should state only what arrived and when.

I want to report these updates, not reject them. Returning early for a NaN would change what the chart receives, and holding an early position until load would change where the pinger first appears. The form calls UpdatePosition(dL, dM) and expects the same effect as before, so all the existing chart calls stay unconditional. I do the tracing before SetObjectPrimaryPosition, so that the message is already written if the chart throws on a bad value.

Tracing every update would be the simplest approach, but positions probably arrive at the ping rate, and a lost signal would then bury everything else. I therefore keep two counters. A run of non-finite positions gives one warning when it starts and one information message when a finite position ends it, and the second message carries the count. Early updates give one warning at the first of them, and OnLoad reports the total once both objects exist.

Take UpdatePosition(double.NaN, 12.5) called three times after load, followed by UpdatePosition(3, 12.5). Today the chart receives all four points and nothing is written anywhere. With the new lines the chart still receives all four, and the first call writes "PingerChart: position (NaN, 12.5) is not finite." The next two calls are silent, and the fourth writes "PingerChart: position is finite again at (3, 12.5) after 3 non-finite update(s)." The counter then returns to zero, so a later dropout is reported afresh.

Now take two calls of UpdatePosition(4, 5) before the control loads. Today they leave no sign. With the new lines the first call warns that position (4, 5) arrived before the chart objects were added, and the second only raises the count. When OnLoad finishes adding the objects, it writes that the chart is ready and then warns that 2 position updates came too early and that the pinger starts at the origin. An early NaN meets both conditions and gives both warnings, which is right because they are separate faults.

System.Diagnostics.Trace fits because the control needs no logger passed in, and the host application decides which listeners receive the messages. Its format overloads use the invariant culture, so coordinates keep a decimal point on every machine. The Trace calls are compiled only when the TRACE symbol is defined, so I keep the counter increments outside their arguments and the state does not depend on that symbol. I test with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on the .NET Framework, which this control may well target.

A test should attach a listener and pin down the sequences above: one warning per run of bad values, one recovery message with the right count, and silence for ordinary finite updates after load. It should include an infinite value in either coordinate as well as NaN. It should also check that an early update is counted in the OnLoad message, and that no such warning appears when none came early.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ixmebex.UI;
 
@@ -22,6 +23,11 @@
         /// </summary>
         private IContainer components = null;
         private D2DChartCore m_PingerLocationChart;
+
+        // Diagnostic state only: none of these fields affects what is plotted.
+        private bool m_ObjectsAdded = false;
+        private int m_UpdatesBeforeLoad = 0;
+        private int m_NonFiniteUpdates = 0;
 
         #region Windows Form Designer generated code
 
@@ -153,6 +159,13 @@
             m_PingerLocationChart.AddObject(1, ObjectType.Transceiver, "Transceiver", new Point2D(0, 0));
             m_PingerLocationChart.AddObject(2, ObjectType.Pinger, "Pinger", new Point2D( 0, 0));
 
+            m_ObjectsAdded = true;
+            Trace.TraceInformation("PingerChart: chart is ready, transceiver and pinger added.");
+            if (m_UpdatesBeforeLoad > 0)
+            {
+                Trace.TraceWarning("PingerChart: {0} position update(s) came too early; the pinger starts at the origin.", m_UpdatesBeforeLoad);
+            }
+
             base.OnLoad(e);
         }
 
@@ -162,10 +175,12 @@
 
         /// <summary>
         /// Places object 2 at (l, m), pulses the acoustic path between objects 2 and 1, then
-        /// auto-scales the chart.
+        /// auto-scales the chart. Early or non-finite positions are traced, but still passed on.
         /// </summary>
         public void UpdatePosition(double l, double m)
         {
+            // Trace first, so that the cause is on record even if the chart throws.
+            TraceSuspectUpdate(l, m);
             m_PingerLocationChart.SetObjectPrimaryPosition(2, new Point2D(l, m));
             m_PingerLocationChart.PulseAcousticPath(2, 1, AcousticPathState.UnPings, 2);
             this.m_PingerLocationChart.PerformAutoScale();
@@ -182,6 +197,35 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a position that arrives before OnLoad has added the objects, or that is not
+        /// finite. Only the start and the end of a run are traced, to avoid flooding the output.
+        /// </summary>
+        private void TraceSuspectUpdate(double l, double m)
+        {
+            if (!m_ObjectsAdded && m_UpdatesBeforeLoad++ == 0)
+            {
+                Trace.TraceWarning("PingerChart: position ({0}, {1}) arrived before the chart objects were added.", l, m);
+            }
+
+            if (double.IsNaN(l) || double.IsInfinity(l) || double.IsNaN(m) || double.IsInfinity(m))
+            {
+                if (m_NonFiniteUpdates++ == 0)
+                {
+                    Trace.TraceWarning("PingerChart: position ({0}, {1}) is not finite.", l, m);
+                }
+            }
+            else if (m_NonFiniteUpdates > 0)
+            {
+                Trace.TraceInformation("PingerChart: position is finite again at ({0}, {1}) after {2} non-finite update(s).", l, m, m_NonFiniteUpdates);
+                m_NonFiniteUpdates = 0;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
